The boss health bar jumps straight to its new position whenever health changes. A heavy hit can wipe out one or more of the four layers in a single frame, so the player sees the result but never the loss. Let a loss of health optionally play out over time at a rate that can be set both in the inspector and from code, with the layer count following what is on screen. A gain in health should still show at once, and a refilled bar must start full. Bars that set no rate must behave exactly as they do today.

At present SetValue works out Cur * 100 / Max and goes straight into the band checks with the result, so each assignment to Cur moves the sliders to their final place in one step. Nothing remembers what the bar was showing before. That is the whole cause: with only the new percentage at hand, there is no starting point from which a loss could be played out, and a hit that crosses a layer boundary looks the same as a bar that was always there.

What I need is a separation between the percentage that health stands at and the percentage the sliders show. I keep both as floats, m_target and m_shown, each starting at 100. SetValue becomes the place that computes the target and decides whether to show it immediately. The band logic moves under ShowPercent, which takes a percentage and records it as shown. Update then walks the shown value down to the target, a little each frame, until they meet.

I could animate each Slider separately, but the layers depend on one another: the top one has to be empty before the next begins to drain. Moving one percentage and passing it through the existing bands gives that order for free. A coroutine per hit is another route, but a second hit during a drain would have to stop or merge with the first. With a single target, a second hit merely lowers the target and Update carries on from wherever the bar is.

The rate is in percentage points per second, not health points, so the same setting feels alike on a small boss and a large one. It is a serialized field with a default of zero, and zero or less means no animation. Existing bars therefore keep the immediate jump. I also expose it as the DrainSpeed property: the scene table registers this component by type, and BossUIMgr hands the bar out through KingBlood, so some setups probably configure it from code and not in the inspector.

Take Cur at 60 with Max at 100 on a full bar. Today the percentage is 60 at once: slider 3 is emptied, slider 2 shows 10 and Count becomes 2. With DrainSpeed at zero the new lines pass the same 60 to the same bands immediately. With DrainSpeed at 40 and frames of 0.1 seconds, each frame takes off 4 points. The first frame shows 96, still in the top band, the seventh shows 72, where Count changes to 2, and the tenth arrives at 60. Count therefore describes the layer on screen, while health itself is already 60, and a caller that turns the drain on should know that.

Only losses are animated. If the target is at or above what is shown, SetValue shows it right away, just as today. One case falls in between: health drops from 100 to 40, and while the bar is still at 80 the boss recovers to 50. The target is now 50, still below 80, so the bar keeps draining and stops at 50. It never dips to 40 and climbs back, which seems the right picture for the player.

The extremes need care. Negative health currently reaches the last branch and empties everything, and so does the NaN from zero over zero. If I kept a negative target, an overkill would have Update working long after the bar is empty. I floor the target at zero with Mathf.Max, whose comparison also yields zero for NaN when the computed value comes first. A Cur of -5 out of 100 gives -5 today and 0 under the new lines, and both end with four empty sliders.

At the other end, the top band only accepts values up to 100, so a percentage above that does not land in it. I leave that result alone, but I cap the remembered shown value at 100. Otherwise a bar that had been given 120 would spend its next drain crossing a range that no band covers before anything visible moved.

ResetSlider has to put both percentages back to 100 along with the sliders. Without that, a drain still under way from a previous boss would carry on into the refilled bar on the next frame. Update also covers the rate being set to zero halfway through a drain: it jumps to the target instead of leaving the bar stuck. Because the step uses Time.deltaTime, a game paused through the time scale pauses the drain too, which I think is what one wants.

Tests should first pin the default: with no rate set, 60 of 100 gives 10 on slider 2 and a Count of 2 straight after the assignment, with no frame in between. With a rate set, they should check that the bar has not moved right after a hit, that it settles exactly on the target, and that Count changes when the shown value reaches 75. A hit followed by setting Max mid-drain should leave a full bar that stays full, and a recovery above the shown value should appear at once.

@@ -2,7 +2,8 @@
  * Drives a boss health bar built from four stacked sliders of 25 points each. Init sets the
  * maximum, which refills every slider. Each Cur assignment converts health to a percentage and
  * drains the layers from top to bottom. Name and Count are mirrored into text labels, and Count
- * shows which layer is draining.
+ * shows which layer is draining. With DrainSpeed above zero a loss of health is played out over
+ * time instead of at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     float count;
     float m_max;
     float m_cur;
+    // Percentage points drained per second. Zero or less shows every change at once.
+    [SerializeField]
+    float m_drainSpeed = 0f;
+    // The percentage the sliders show now, and the one health stands at.
+    float m_shown = 100f;
+    float m_target = 100f;
     public string Name
     {
         get
@@ -69,6 +76,18 @@
         {
             m_cur = value;
             SetValue();
+        }
+    }
+
+    public float DrainSpeed
+    {
+        get
+        {
+            return m_drainSpeed;
+        }
+        set
+        {
+            m_drainSpeed = value;
         }
     }
 
@@ -101,6 +120,9 @@
             v.Value.value = v.Value.maxValue;
         }
 
+        // Drop any drain still under way, so the refilled bar stays full.
+        m_shown = 100f;
+        m_target = 100f;
         Count = 3f;
     }
 
@@ -112,12 +134,39 @@
 
     void SetValue()
     {
+        // Negative health, or NaN when Cur and Max are both zero, counts as an empty bar.
+        m_target = Mathf.Max(Cur * 100 / Max, 0f);
+        // Only a loss is played out by Update. A gain is always shown at once.
+        if (m_drainSpeed <= 0f || m_target >= m_shown)
+        {
+            ShowPercent(m_target);
+        }
+    }
+
+    void Update()
+    {
+        if (m_shown <= m_target)
+        {
+            return;
+        }
+
+        // If the speed was set to zero during a drain, jump to the end of it.
+        float next = m_target;
+        if (m_drainSpeed > 0f)
+        {
+            next = Mathf.MoveTowards(m_shown, m_target, m_drainSpeed * Time.deltaTime);
+        }
+        ShowPercent(next);
+    }
+
+    void ShowPercent(float temp)
+    {
         int index = 0;
-        // Example: Cur 60 of Max 100 gives 60%, the third band. Slider 3 is emptied, slider 2
-        // shows 10, and Count becomes 2, while lower sliders stay full from ResetSlider. Zero or
-        // negative health, or NaN when Cur and Max are both zero, falls to the last branch and
-        // empties all four.
-        var temp = Cur * 100 / Max;
+        // Capped so that a loss after health above Max drains from the top of the bar.
+        m_shown = Mathf.Min(temp, 100f);
+        // Example: 60 is in the third band. Slider 3 is emptied, slider 2 shows 10, and Count
+        // becomes 2, while lower sliders stay full from ResetSlider. Zero falls to the last
+        // branch and empties all four.
         if (temp > 75f && temp <= 100)
         {
             index = 3;
